A bounding volume has no supported way to drop out of collision queries for a while and come back later. Today the only exit is unregister(), and for a static volume it does not stick: the next setPosition call quietly puts it back. For a non-static volume there is no way back in once it is out. Callers need a switch that takes a volume out of Collisions and keeps it out while it moves. Turning it back on should re-register it at its latest pose, without double registration and without registering preview objects.

Right now registration in Collisions is driven by two paths. A non-static volume registers once in Start, after onInitialize, if it is still marked unregistered. A static volume registers from onChangedPosition on every move. That path first calls unregister() and then adds itself again, unless its SerializedMonoBehaviour is a preview. The `unregistered` flag makes removal idempotent, so onKill and OnDestroy can both run safely.

The gap is that none of this can be turned off on purpose. Suppose a caller wants a static volume to stop blocking builds or stop being picked by rays for a while, for example while the object is being dragged around. It can call unregister(), but the first setPosition afterwards runs onChangedPosition, which adds the volume back and sets `unregistered` to false. For a non-static volume the opposite happens. After unregister() nothing in the class ever adds it again, because Start has already run.

So I want a real on/off state that both registration paths respect. I will keep it in a private `collisionsEnabled` field that starts true, so every existing volume behaves exactly as it does now. There will be a public setter, `setCollisionsEnabled(bool)`, and a query, `isCollisionsEnabled()`, in the file's method-based style, next to hasMask and setManuallyPositioned. I am not reusing Unity's own component enable state. OnDisable also fires during destruction and while the game is quitting, and OnDestroy deliberately skips unregistering during quit. Hanging registration off OnEnable/OnDisable would tangle with that, and with the fact that OnEnable runs before Start and before smb is set.

The registration step itself becomes a small private `register()` helper. It adds the volume only when `unregistered` is true and then clears the flag, which mirrors what Start and onChangedPosition do inline today. In Start the call is equivalent, because the old condition already checked `unregistered`. In onChangedPosition the sequence stays unregister() then add, so after the unregister the flag is always true and the helper always adds. That keeps the "never held twice" guarantee the comment there describes. Like the old inline code, the helper clears `unregistered` even when Collisions.Instance is null, so nothing changes in that corner either.

onChangedPosition gains one more condition: a static volume re-registers on a move only while collisions are enabled. A disabled static volume therefore still stores its new position, rotation and scale, because setPosition writes the fields before calling onChangedPosition. It just stays out of Collisions. Start likewise registers a non-static volume only while enabled. I will update the comment in onChangedPosition and the class summary so they mention the disabled case.

Turning collisions back on needs care because the two kinds of volume register at different moments. For a static volume, the right pose to register at is the last one given to setPosition. But if setPosition has never run, there is no meaningful pose, and position is still the default zero vector. So I will track a `hasPosition` flag set in setPosition(position, rotation); the three-argument overload funnels through that one. Re-enabling a static volume registers it only when `hasPosition` is true and it is not a preview, the same preview test onChangedPosition uses. If it has no position yet, the first setPosition, usually from onInitialize, registers it as normal. For a non-static volume, re-enabling registers only if Start has already run. I track that with a `started` flag set in Start right after onInitialize. Before Start, enabling does nothing and Start does the registration itself, as it does today.

Disabling simply calls unregister(). Because that method is guarded by `unregistered`, disabling a volume that was never registered is harmless. A later onKill or OnDestroy on a disabled volume is also a no-op, as it already is for an explicitly unregistered one. Calling the setter with the value it already holds returns early. This prevents repeated enable calls from re-adding the volume, although register() would refuse anyway.

Here is a concrete example. Take a static volume whose last setPosition put it at (1, 0, 2). Today, calling unregister() and then setPosition with (3, 0, 4) leaves it registered again at (3, 0, 4) right away. With the new lines, setCollisionsEnabled(false) removes it, and setPosition with (3, 0, 4) stores the pose but leaves it out. setCollisionsEnabled(true) then adds it once, at (3, 0, 4). A second example is a non-static volume disabled before its Start runs. Today it would register in Start. Now Start sees `collisionsEnabled` is false and skips it. A later setCollisionsEnabled(true) registers it because `started` is true by then.

Some things stay as they are. collides() and hasMask() do not look at the new flag; they answer geometric and layer questions directly. Disabled volumes are excluded from queries simply by not being in Collisions, which is where the candidates for those queries come from. Subclasses are unaffected: BoundingBox and BoundingMesh call onChangedPosition or base.onChangedPosition, and that path now includes the enabled check automatically. What the uses of this class do today (layers assignment, hasMask, setPosition, onInitialize from Collisions) compiles and behaves the same, since the default is enabled.

One edge I leave as the caller's responsibility is a volume that has been killed. onKill only unregisters, and today a later setPosition on a static volume would already re-add it. Re-enabling a killed volume would likewise re-add it, so callers should not re-enable volumes they have killed. I am not changing onKill, since that would alter existing behaviour nobody asked to change. The same goes for flipping `isStatic` at runtime; it is out of scope.

A test should cover these points. A static volume that is disabled and then moved is not in Collisions. Re-enabling it adds it exactly once, at the moved pose. Re-enabling a static volume that never had a position does not register it. A preview static volume is never registered by re-enabling. A non-static volume disabled before Start is not registered by Start, and is registered by enabling afterwards. Disabling twice, or enabling an already enabled volume, never removes or adds twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for collision volumes kept in Collisions. Static volumes register whenever they move, and
-/// non-static ones register once in Start.
+/// non-static ones register once in Start. Either kind stays out of Collisions while its collisions
+/// are disabled, and goes back in when they are enabled again.
 /// </summary>
 public abstract class BoundingVolume : MonoBehaviour, OnInitializationListener, OnKillListener
 {
@@ -36,15 +37,21 @@
 
 	private bool unregistered = true;
 
+	private bool collisionsEnabled = true;
+
+	private bool started;
+
+	private bool hasPosition;
+
 	protected virtual void Start()
 	{
 		onInitialize();
+		started = true;
 		// onInitialize runs first so smb and the position are set before a non-static volume
-		// registers.
-		if (!isStatic && unregistered)
-		{
-			Collisions.Instance?.addBoundingVolume(this);
-			unregistered = false;
+		// registers. A volume with disabled collisions waits until they are enabled again.
+		if (!isStatic && collisionsEnabled)
+		{
+			register();
 		}
 	}
 
@@ -79,6 +86,16 @@
 		}
 	}
 
+	private void register()
+	{
+		// Adds the volume only if it is not held already, so it is never in Collisions twice.
+		if (unregistered)
+		{
+			Collisions.Instance?.addBoundingVolume(this);
+			unregistered = false;
+		}
+	}
+
 	public void OnDestroy()
 	{
 		// Unregistering is skipped while the game is quitting.
@@ -112,10 +129,42 @@
 		manuallyPositioned = true;
 	}
 
+	public bool isCollisionsEnabled()
+	{
+		return collisionsEnabled;
+	}
+
+	public void setCollisionsEnabled(bool enabled)
+	{
+		if (collisionsEnabled == enabled)
+		{
+			return;
+		}
+		collisionsEnabled = enabled;
+		if (!enabled)
+		{
+			unregister();
+		}
+		else if (isStatic)
+		{
+			// A static volume goes back in at its last pose, but only if it has had one.
+			if (hasPosition && (smb == null || !smb.isPreview))
+			{
+				register();
+			}
+		}
+		else if (started)
+		{
+			// Before Start, a non-static volume is left for Start to register.
+			register();
+		}
+	}
+
 	public void setPosition(Vector3 position, Quaternion rotation)
 	{
 		this.position = position;
 		this.rotation = rotation;
+		hasPosition = true;
 		onChangedPosition();
 	}
 
@@ -128,12 +177,12 @@
 	protected virtual void onChangedPosition()
 	{
 		// A static volume is removed and re-added on every move so Collisions never holds it
-		// twice. Preview objects never register here.
-		if (isStatic && (smb == null || !smb.isPreview))
+		// twice. Preview objects never register here, and neither do volumes whose collisions
+		// are disabled; those keep the new pose and register with it once enabled.
+		if (isStatic && collisionsEnabled && (smb == null || !smb.isPreview))
 		{
 			unregister();
-			Collisions.Instance?.addBoundingVolume(this);
-			unregistered = false;
+			register();
 		}
 	}
 
